When a dialogue asset or the scene is set up wrong, the dialogue manager fails with a bare NullReferenceException from deep inside its reading code. Examples are a line with no speaker, a line with no text, a missing Player object, or StartDialogue called with nothing. The failure often leaves the box on screen and the player locked in the dialogue state, and every press of Jump throws again and re-fires the previous line's event. Each of these cases should be reported with a message that says what is wrong and where. Where possible, the dialogue should close cleanly so the game stays playable.

Today StartDialogue does everything in one go. It shows dialogueObject, sets inDialogue, stores the dialogue and switches the player to PlayerControllerState.Dialogue through GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>(). Only then does it call ReadNext. If the Player tag has no object, or the object has no PlayerController, the chained call throws a NullReferenceException. By then the box is already open and inDialogue is true, so Update keeps calling ReadNext on every Jump. EndDialogue uses the same chain, so a missing player there throws after the box is hidden, and nothing in the message names the cause.

Passing null to StartDialogue is worse. The box opens, the player is switched to the dialogue state, and ReadNext throws at currentDialogue.GetLenght(). Every Jump after that throws the same way, and the player can never walk again. NPCDialogue calls StartDialogue with whatever dialogue it holds, so an NPC left without a dialogue asset in the inspector reaches exactly this path.

The case most likely to happen in practice is a broken line inside otherwise good data. ReadNext fires the previous line's event first. It then fetches the line and immediately dereferences line.speaker.speakerLocalizedString, line.dialogueLocalizedString and line.answers.Length. Any of these left unassigned throws before currentIndex++ runs. Take a three-line dialogue where index 1 has no speaker. After line 0 is shown, currentIndex is 1. Jump fires line 0's event and then throws at line.speaker. currentIndex stays 1 and the player stays locked. The next Jump fires line 0's event a second time and throws again. So the exception does more than hide the cause: it repeats side effects on every keypress.

I do not want to throw clearer exceptions. That would still leave the half-open state behind. Instead I report with Debug.LogError, which the file's Unity setting makes the natural channel, and put the manager back in a consistent state. For StartDialogue, the consistent state is "nothing happened". I reject a null dialogue, and I look up the player before anything opens. If either check fails, the method returns without touching dialogueObject, inDialogue or the player. Only the timing of the player lookup moves earlier. The same SetState call still runs after the text fields are cleared and before ReadNext, so a valid start behaves exactly as before. The comment that says a Player must exist becomes false and has to be reworded.

The player lookup is needed in two places, and each failure should say which half failed: no object with the tag, or an object without the component. So I pull it into one private helper. It returns null after logging and names the player object in the second message. EndDialogue still clears inDialogue and hides the box first, and it only calls SetState when the helper found a controller. A scene that loses its player mid-dialogue now gets a closed box and a clear error, not an exception. FindGameObjectWithTag still throws on its own if the tag does not exist at all in the project. That is a project setup error Unity already describes well, so I leave it alone.

For broken lines, I keep the existing order. RaiseDialogueEvent runs first and the line is fetched afterwards, because the previous line's event can have side effects and I do not want to change when it fires. Right after the fetch, a second helper checks everything ReadNext is about to dereference: the speaker, the speaker's localized string, the line's localized string, the answers array, and each answer's localized string. It returns a short phrase describing the first problem, or null when the line is complete. When there is a problem, ReadNext logs the line index and the dialogue and then calls EndDialogue. That puts the player back into the walk state.

In the example above, the new result is: line 0's event fires once, and the log reads "DialogueManager: line 1 of dialogue … has no speaker, so the dialogue is closed." The box closes and the player can walk. After that, Jump does nothing, because Update is gated on inDialogue.

I considered skipping just the broken line and carrying on. That would put dialogue on screen out of context and could run into answers or events that depend on the missing line. Treating the line as the end of the dialogue matches what ReadNext already does when it runs off the end. I considered checking the whole dialogue up front in StartDialogue. But answers can switch currentDialogue mid-way, so a check at start would not cover answer dialogues. Checking each line as it is read covers both.

ReadNext is public, and after a dialogue ends, currentDialogue still points at the old one. A stray external call today runs the end branch again: it calls EndDialogue a second time and re-raises the last line's event. If no dialogue was ever started, the call throws on the null currentDialogue. I add a guard at the top that logs a warning and returns when inDialogue is false. Every legitimate caller runs while inDialogue is true: Update is gated on it, StartDialogue sets it first, and answer buttons only exist during a dialogue. So this changes nothing for correct use.

The last gap is the answer prefab. CreateAnswerButton reads GetChild(0).GetComponent<TextMeshProUGUI>(). A prefab with no child throws "Transform child out of bounds", and a first child without the component throws a NullReferenceException. Neither message mentions AnswerPrefab. I check childCount and the component, and log an error pointing at the prefab when either is missing. The button itself is still created and still gets its click entry. Even a misbuilt answer can be clicked, and it clears isAnswering. Otherwise isAnswering would stay true and Jump would be blocked for good.

A few edge cases remain. DescribeLineProblem assumes the line itself is not null; GetDialogueLine returning null is probably not something the database does, but it still has to be checked. An event raised just before a broken line might itself start a new dialogue. In that case ReadNext would go on to fetch, check and show line 1 of that new dialogue, not the broken line. This stays as unsafe as before. The message prints the dialogue through string concatenation, which should name the asset if Dialogue is a Unity object and still compiles if it is not.

Tests should pin down several things. StartDialogue(null) leaves dialogueObject inactive and the player state untouched. A missing Player object leaves the box closed and logs the tag message. A line without a speaker fires the previous line's event exactly once, logs the index, and leaves the player walking. ReadNext after EndDialogue neither re-raises the last event nor throws. An answer prefab without a text child still produces a clickable button that advances the dialogue.

@@ -46,6 +46,18 @@
     }
     public void StartDialogue(Dialogue dialogue)
     {
+        if (dialogue == null)
+        {
+            Debug.LogError("DialogueManager: StartDialogue was called without a dialogue, nothing is shown.", this);
+            return;
+        }
+        // The player is looked up before anything opens, so a missing player leaves the scene as
+        // it was instead of a half-open dialogue.
+        PlayerController player = FindPlayerController();
+        if (player == null)
+        {
+            return;
+        }
         dialogueObject.SetActive(true);
         inDialogue = true;
         currentIndex = 0;
@@ -53,9 +65,7 @@
 
         SpeakerNameText.text = "";
         DialogueLineText.text = "";
-        // An object tagged Player with a PlayerController must exist here, and again when the
-        // dialogue ends.
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().SetState(PlayerControllerState.Dialogue);
+        player.SetState(PlayerControllerState.Dialogue);
 
         ReadNext();
     }
@@ -63,8 +73,31 @@
     {
         inDialogue = false;
         dialogueObject.SetActive(false);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().SetState(PlayerControllerState.Walk);
-
+        // The box closes even without a player, the missing player is only reported.
+        PlayerController player = FindPlayerController();
+        if (player != null)
+        {
+            player.SetState(PlayerControllerState.Walk);
+        }
+    }
+    /// <summary>
+    /// Finds the PlayerController on the object tagged Player, or logs what is missing and
+    /// returns null.
+    /// </summary>
+    private PlayerController FindPlayerController()
+    {
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("DialogueManager: no object tagged \"Player\" was found, the player state cannot be changed.", this);
+            return null;
+        }
+        PlayerController playerController = playerObject.GetComponent<PlayerController>();
+        if (playerController == null)
+        {
+            Debug.LogError("DialogueManager: the object tagged \"Player\" (" + playerObject.name + ") has no PlayerController, the player state cannot be changed.", playerObject);
+        }
+        return playerController;
     }
     /// <summary>
     /// Fires the event of the line just left, not the one about to show. At index 0 no line has
@@ -83,6 +116,11 @@
     }
     public void ReadNext() //Lectura de dialogo.
     {
+        if (!inDialogue)
+        {
+            Debug.LogWarning("DialogueManager: ReadNext was called while no dialogue is running, it is ignored.", this);
+            return;
+        }
         if(isAnswering == true)
         {
             return;
@@ -97,6 +135,15 @@
         }
         RaiseDialogueEvent();
         DialogueLine line = currentDialogue.GetDialogueLine(currentIndex); //Toma la linea de dialogo actual.
+        // A broken line is reported and ends the dialogue, so the player is not left locked in the
+        // dialogue state. The event of the previous line has already fired above.
+        string lineProblem = DescribeLineProblem(line);
+        if (lineProblem != null)
+        {
+            Debug.LogError("DialogueManager: line " + currentIndex + " of dialogue " + currentDialogue + " " + lineProblem + ", so the dialogue is closed.", this);
+            EndDialogue();
+            return;
+        }
 
         SpeakerStringEvent.StringReference = line.speaker.speakerLocalizedString;
         DialogueLineStringEvent.StringReference = line.dialogueLocalizedString; //Actualiza el string localizado actual.
@@ -132,13 +179,53 @@
         // last step.
         currentIndex++;
     }
+    /// <summary>
+    /// Says what ReadNext cannot show in a line, or returns null when the line is complete.
+    /// </summary>
+    private string DescribeLineProblem(DialogueLine line)
+    {
+        if (line.speaker == null)
+        {
+            return "has no speaker";
+        }
+        if (line.speaker.speakerLocalizedString == null)
+        {
+            return "has a speaker with no localized name";
+        }
+        if (line.dialogueLocalizedString == null)
+        {
+            return "has no localized text";
+        }
+        if (line.answers == null)
+        {
+            return "has no answers array";
+        }
+        for (int i = 0; i < line.answers.Length; i++)
+        {
+            if (line.answers[i].dialogueLocalizedString == null)
+            {
+                return "has answer " + i + " with no localized text";
+            }
+        }
+        return null;
+    }
     private void CreateAnswerButton(DialogueLine line, int i)
     {
         // Set for each button, so any line with answers blocks Jump until a click.
         isAnswering = true;
         GameObject answerObject = Instantiate(AnswerPrefab, AnswersParent);//Creador de botones para el dialogo.
         DialogueAnswer answer = line.answers[i];
-        answerObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = line.answers[i].dialogueLocalizedString.GetLocalizedString(); //Actualiza linea de respuesta localizada.
+        TextMeshProUGUI answerText = answerObject.transform.childCount > 0 ? answerObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>() : null;
+        if (answerText == null)
+        {
+            // The button is still built below, so a click can clear isAnswering and Jump is not
+            // blocked for good.
+            Debug.LogError("DialogueManager: AnswerPrefab needs a TextMeshProUGUI on its first child to show answer " + i + ".", AnswerPrefab);
+        }
+        else
+        {
+            answerText.text = line.answers[i].dialogueLocalizedString.GetLocalizedString(); //Actualiza linea de respuesta localizada.
+        }
 
         EventTrigger eventTrigger = answerObject.AddComponent<EventTrigger>();//Disparador de linea.
         EventTrigger.Entry entry = new EventTrigger.Entry();
